The FPS label only ever shows the mean of per-frame rates (one over each frame's time). Because fast frames count as much as slow ones, hitches barely move the number. An interval with a long stall can still read close to the smooth-frame rate. That makes the counter misleading when it is used to look for stutter or to compare against other frame counters.

I'd like an inspector option for computing the figure as frames rendered divided by the real time they took. The current behaviour should stay the default, so existing scenes keep showing the same numbers.

Right now `Update` does two separate things on every frame. It lowers `timeleft` by the real-time delta, and it adds `1 / diff` to `accum`. When `timeleft` reaches zero or below, it sets `fps = accum / frames`. The existing comment already warns about what that means. The result is an arithmetic mean of instantaneous rates, not frames over time. Its own example, frames of 0.01s and 0.03s, gives (100 + 33.3) / 2 = 66.7 rather than the 50 frames per second that actually happened. So the awkwardness is already written down in the code. Nobody can choose anything else without rewriting the script.

The cause is structural, not a bug in arithmetic. A mean of reciprocals is dominated by the short frames, because each short frame contributes a large term. A single long frame contributes a tiny term but counts only once in the divisor. Here is a concrete case within one interval. Take fifty frames of 0.01s followed by one hitch of 0.5s. The present lines give accum = 50 × 100 + 2 = 5002 over 51 frames, about 98.1 on the label. The same time span actually contained 51 frames in roughly 1.0s, so a frame-count reading would be about 51. For someone hunting stutter, 98 versus 51 is the difference between "fine" and "clearly broken".

I don't want to change the default. Scenes and people already rely on the number this script prints, and the per-frame-rate mean has its own use: it tracks the typical frame better when hitches are rare. So the feature is a choice, and `PerFrameRate` stays the initial value of the new public field. An inspector-facing enum fits how this component is already configured, because `topLeftCornerPercent` is a plain public field edited in the inspector. A nested `AveragingMode` enum with two members and an `averagingMode` field next to `topLeftCornerPercent` matches that. A `Tooltip` attribute comes from `UnityEngine`, which the file already imports, and it tells the user in one line what each member does.

One shortcut the code itself suggests is to derive the elapsed time from `updateInterval - timeleft` at the end of the interval. That works numerically, but it ties the new mode to the reset logic of `timeleft` in a way that is easy to break later. I prefer a dedicated `elapsed` accumulator beside `accum`. It is summed from the same `diff` on every frame and reset in the same block where `accum` and `frames` are reset. Then each mode reads from its own sum, and the relationship is obvious to anyone reading the interval-end block.

I also don't want to compute only the sum the current mode needs. `OnValidate` runs whenever inspector values change, and a user may flip the mode while the game is running. If only one sum were maintained, the first interval after a switch would be computed from a half-filled accumulator. Keeping both `accum` and `elapsed` up to date on every frame costs one addition. The interval in progress when the mode flips is then reported correctly in the new mode, with no special handling in `OnValidate`.

At the end of the interval I branch on `averagingMode`. In `FrameCountOverTime` the figure is `frames / elapsed`. Otherwise it stays `accum / frames`, with the existing comment about `frames` being at least 1 kept on that branch, because that is where it applies. For the new branch the relevant guarantee is on the divisor. `elapsed` grows by exactly the same deltas that took `timeleft` from `updateInterval` down to zero or below. So it is about `updateInterval` or more when the branch runs, and never zero. That is worth a comment, because a reader will otherwise wonder about division by zero.

The zero-delta problem the current comment mentions ("A zero delta would add infinity") belongs to the per-frame-rate mode only. In the frame-count mode a zero `diff` just adds nothing to `elapsed`, and the frame still counts. I don't change how `accum` handles that case, because the task asks for a new option, not a change to the existing one. I reword the comment so it says the infinity applies to `PerFrameRate`. It also gives the frame-count result for the same two example frames, 2 / 0.04 = 50. The existing comment would otherwise read as if it described the whole counter, which stops being true once there are two modes.

The class summary currently says only that the label is updated once per interval and placed by percentages. Once the figure depends on a setting, the summary should mention the choice. Otherwise it undersells what the component does. That is a documentation change only.

Edge cases: the first interval starts from `Start`, which sets `timeleft` and `lastSample`. `elapsed` starts at its default of zero, which is consistent with `accum` and `frames` also starting at their defaults. `HasFPS` still counts finished intervals through `gotIntervals`, and the branch does not touch that, so the three-interval warm-up works the same in both modes. The label format `"FPS: {0:F2}"` stays, so the width of the 100-wide rectangle is unaffected. Screen-size checks still run in the same place after the increment.

A second example confirms the modes agree when frames are even. Take a steady 60 frames of about 0.0167s. Both modes give about 60, since every per-frame rate is the same and the mean of equal values equals the count over time. Now take fifty frames at 0.01s and twenty-five at 0.02s, about 1.0s in total. `PerFrameRate` gives (50 × 100 + 25 × 50) / 75 = 6250 / 75 ≈ 83.33. `FrameCountOverTime` gives 75 / 1.0 = 75. So the modes diverge only when frame times vary, which is the case the option exists for.

A test should pin down a few things with fixed deltas fed through the same accumulation. With default settings, the printed value must be unchanged from today for an uneven interval, for example 83.33 for the mix above. With `FrameCountOverTime`, the same deltas must give 75.00. Switching the mode partway through an interval must produce the new mode's value at that interval's end, computed over the whole interval. After the reset, `elapsed` must be back to zero, so the next interval does not inherit time from the previous one.

Nothing else in the script needs to move. `UpdateLabelRectPosition`, `DidScreenSizeChange` and `OnGUI` are independent of how the number is produced. The public `topLeftCornerPercent` field keeps its name and default. Any code that adds this component or sets that field keeps working, and existing serialized scenes simply pick up the new enum field at its default value.

@@ -2,15 +2,38 @@
 
 /// <summary>
 /// On-screen FPS label updated once per interval, placed by screen-size percentages.
+/// The figure is either the mean of per-frame rates or the frame count over elapsed time,
+/// chosen by averagingMode.
 /// </summary>
 public class FpsCounter : MonoBehaviour
 {
     readonly double updateInterval = 1.0; // How often should the number update? (in seconds)
     double fps = 15.0; // The current FPS
+    /// <summary>
+    /// How the figure shown at the end of each interval is computed.
+    /// </summary>
+    public enum AveragingMode
+    {
+        /// <summary>
+        /// Mean of the per-frame rates (1 / frame time). Fast frames weigh more than slow ones,
+        /// so hitches barely lower the figure.
+        /// </summary>
+        PerFrameRate,
+
+        /// <summary>
+        /// Frames rendered divided by the real time they took. Matches what a frame counter
+        /// over the same interval would report.
+        /// </summary>
+        FrameCountOverTime
+    }
+
     public Vector2 topLeftCornerPercent = new Vector2(0f, 0f);
+    [Tooltip("PerFrameRate averages 1 / frame time; FrameCountOverTime divides frames by elapsed time.")]
+    public AveragingMode averagingMode = AveragingMode.PerFrameRate;
     private readonly float _epsilon = 0.0000001f;
 
     double accum; // Holds the accumulated frames over all the intervals
+    double elapsed; // Real time covered by the frames of the current interval
     int frames; // The number of frames over all the intervals
     double timeleft; // The time left for the current interval
     double lastSample; // The last sample time
@@ -53,18 +76,31 @@
         double diff = nowTime - lastSample;
         lastSample = nowTime;
         timeleft -= diff;
-        // Averages per-frame rates, not frame count over time: frames of 0.01s and 0.03s give
-        // (100+33.3)/2 = 66.7, not 50. A zero delta would add infinity.
+        elapsed += diff;
+        // Both sums are kept every frame so averagingMode can change mid-interval.
+        // PerFrameRate averages per-frame rates, not frame count over time: frames of 0.01s and
+        // 0.03s give (100+33.3)/2 = 66.7, not 50. A zero delta would add infinity there.
+        // FrameCountOverTime gives 2 / 0.04 = 50 for the same frames.
         accum += 1 / diff;
 
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
         {
-            // frames is at least 1 here because it is incremented every Update.
-            fps = accum / frames;
+            if (averagingMode == AveragingMode.FrameCountOverTime)
+            {
+                // elapsed is about updateInterval or more here, never zero: it grew by the same
+                // deltas that brought timeleft from updateInterval down to zero or below.
+                fps = frames / elapsed;
+            }
+            else
+            {
+                // frames is at least 1 here because it is incremented every Update.
+                fps = accum / frames;
+            }
             _labelString = string.Format("FPS: {0:F2}", fps);
             timeleft = updateInterval;
             accum = 0.0;
+            elapsed = 0.0;
             frames = 0;
 
             ++gotIntervals;
